The strength of a camera swipe depends on frame rate. The release speed averages how far the map moved per frame, so the same finger movement throws the camera about twice as far at 30 fps as at 60, and the coast afterwards also decays differently. That makes the inertia impossible to tune once for every device.

Please add an opt-in inspector setting that makes release speed and coasting depend on real time, including how much recent drag counts. Existing multiplier values should feel roughly the same at 60 fps, and with the setting off, behaviour must stay exactly as today.

The comment in OnDragEnd already admits the weakness: the average world delta ignores deltaTime, so frame rate directly affects the strength of a swipe. The queue holds one Vector3 per frame and nothing about how long that frame lasted. Dividing the sum by count therefore gives distance per frame, and multiplying by releaseVelocityMultiplier turns it into something that Apply then treats as distance per second.

A concrete case shows the size of the error. Say a finger moves the map at a steady 6 world units per second and the multiplier is 20. At 60 fps each stored delta is 0.1, the average is 0.1, and the release velocity is 2. At 30 fps each delta is 0.2, so the release velocity is 4. At 120 fps it is 1. The gesture is identical in all three cases, yet the slower device gets the stronger throw.

The history length has the same flaw. MaxDeltaCount is 5, which covers about 0.083 seconds at 60 fps but about 0.167 seconds at 30. A finger that slows down just before lifting is therefore judged over a different stretch of its movement depending on the device. Fixing only the division would leave that difference in place, so the amount of remembered drag has to be measured in seconds as well.

The coast is the third part. Apply subtracts releaseVelocity * releaseFriction * Time.deltaTime and then moves by the reduced velocity. Summed over a whole coast that gives v * (1 - f * dt) / f, which still contains dt. With friction at 3.07 and a starting velocity of 2, the total is about 0.62 units at 60 fps and about 0.58 at 30. That is small beside the release error, but it does not vanish, and it grows with friction.

At high friction that step can even misbehave. The inspector allows releaseFriction up to 12, and on a frame of 0.1 seconds the product is 1.2, so the velocity is multiplied by -0.2 and the camera briefly drifts backwards. An exponential factor is always positive, so the time-based path cannot reverse the motion however long a frame lasts. I want that property precisely on the slow devices this work is meant to help.

I make all this opt-in through a timeBasedRelease field that defaults to false. Scenes and prefabs may already carry a tuned multiplier, and silently changing what the number means would alter their feel. With the field off, the release still divides by the number of frames, the history still keeps five entries, and the decay uses the same arithmetic as now. Callers see no difference in signatures either: the view calls Apply, OnDragStart, OnDrag and OnDragEnd, and none of them takes or returns anything new.

The obvious alternative is to make the release velocity a true speed, so that a multiplier of 1 carries on at finger speed. I decide against it because the slider runs to 40 and current values are tuned against per-frame deltas. Switching the option on would then make a multiplier of 20 sixty times stronger at 60 fps. Instead I convert the measured speed to the distance it covers in one sixtieth of a second, held in ReferenceFrameDuration, and the slider keeps its meaning.

With that conversion the example becomes uniform. At 30 fps the remembered deltas of 0.2 each last a thirtieth of a second, so their sum over their time is 6, one sixtieth of that is 0.1, and the release velocity is 2. At 60 and 120 fps the same arithmetic also gives 2. Uneven frames work too: a delta of 0.1 over a sixtieth and one of 0.2 over a thirtieth average to 0.15 today, but to 0.1 once time is counted.

To do this each history entry needs its duration, so I store a small DragSample struct in place of the bare vector. Two parallel queues would also work, but they could fall out of step if one path forgot to dequeue. The queue is private, so renaming it to prevDragSamples affects nothing outside the class. I also keep a running prevDragDuration so that trimming the history needs no pass over the queue on every frame.

Trimming drops the oldest sample only while the rest, together with the new one, still covers releaseSampleWindow. At its default of 0.08 seconds that settles at five samples at 60 fps, close to the present history, and at three samples at 30 fps. A single long frame is kept whole rather than cut, because its distance and its duration belong together. Holding the finger still fills the window with zero deltas, so a pause before lifting still kills the throw.

For the coast I use the exact result of the decay: velocity shrinks by Mathf.Exp(-releaseFriction * deltaTime), and the distance moved is the velocity lost divided by the friction. One step of a thirtieth of a second and two steps of a sixtieth then land in the same place. From a velocity of 2 the ideal total is 2 / 3.07, about 0.65 units, at any frame rate. That is some five percent further than 60 fps gives today, which is why I only promise a roughly matching feel.

Zero values need care. If the time scale is 0 during a drag, frames have no duration; recording them would let the queue grow for as long as the pause lasts, because trimming would never see the window fill. Such samples are skipped in the time-based path, while the camera itself still moves. Dividing by friction is guarded too: the slider starts at 0.2, but the field is public, so a value of 0 from code falls through to the existing step, which then simply keeps a constant velocity.

Someone will also flip the checkbox in play mode, possibly in the middle of a drag. The present equality test against MaxDeltaCount would never fire again if the time-based path had already stored more than five entries, so the frame-counted path now loops while the count is at or above the limit. In normal use that still removes exactly one entry. The release also handles a total duration of zero, which is possible if the option is switched on after a paused drag, by producing no inertia.

A test should feed the same steady movement in steps of a sixtieth and a thirtieth of a second and check that, with the option on, the release velocity and the coasted distance agree within a small tolerance. With the option off it should pin down the present figures of 2 and 4 from the example, so that the default stays protected. I would add a pause before release, a drag with zero time steps, and friction 12 on a tenth-of-a-second frame, where the velocity must keep its sign.

@@ -24,6 +24,19 @@
         public float releaseVelocityMultiplier = 0f;
 
         /// <summary>
+        /// When on, the release speed and the coasting after it depend on elapsed time instead of the
+        /// number of frames. releaseVelocityMultiplier keeps the strength it has at 60 fps.
+        /// </summary>
+        public bool timeBasedRelease = false;
+
+        /// <summary>
+        /// Seconds of dragging before the release that decide its speed; only used while
+        /// timeBasedRelease is on.
+        /// </summary>
+        [Range(0.02f, 0.3f)]
+        public float releaseSampleWindow = 0.08f;
+
+        /// <summary>
         /// Slowdown zone beyond the X edges as a fraction of the bounds width; at 0 that zone has
         /// zero length and the scale below divides by zero.
         /// </summary>
@@ -44,10 +57,24 @@
         private Vector3 releaseVelocity;
 
         /// <summary>
-        /// Holds at most MaxDeltaCount per-frame deltas; OnDragEnd averages and empties it.
-        /// </summary>
-        private Queue<Vector3> prevDragDeltas = new Queue<Vector3>();
+        /// World-space movement of one frame and the time that frame took.
+        /// </summary>
+        private struct DragSample
+        {
+            public Vector3 delta;
+            public float duration;
+        }
+
+        /// <summary>
+        /// Holds at most MaxDeltaCount per-frame samples, or enough to cover releaseSampleWindow while
+        /// timeBasedRelease is on; OnDragEnd averages and empties it.
+        /// </summary>
+        private Queue<DragSample> prevDragSamples = new Queue<DragSample>();
+        // Summed duration of everything in prevDragSamples.
+        private float prevDragDuration;
         private const int MaxDeltaCount = 5;
+        // Frame length at which time-based and frame-based releases are equally strong.
+        private const float ReferenceFrameDuration = 1f / 60f;
         private const float MaxPostMultitouchDragWorldDelta = 0.5f;
         
         public void Init()
@@ -154,20 +181,36 @@
             isDragging = false;
             dragEnded = true;
             
-            // Calculate average world-space drag delta - WARNING this doesn't take deltaTime into account, so
-            // framerate will directly affect strength of swipe; also doesn't consider time between frames
+            // Calculate average world-space drag delta - WARNING unless timeBasedRelease is on this doesn't take
+            // deltaTime into account, so framerate will directly affect strength of swipe
             Vector3 avgWorldDelta = Vector3.zero;
             // An empty history leaves the release velocity at zero.
-            if (prevDragDeltas.Count > 0)
-            {
-                int count = prevDragDeltas.Count;
-                while (prevDragDeltas.Count > 0)
-                {
-                    avgWorldDelta += prevDragDeltas.Dequeue();
-                }
-
-                // count is taken before the loop because Dequeue shrinks the queue to zero.
-                avgWorldDelta /= count;
+            if (prevDragSamples.Count > 0)
+            {
+                int count = prevDragSamples.Count;
+                float totalDuration = 0f;
+                while (prevDragSamples.Count > 0)
+                {
+                    DragSample sample = prevDragSamples.Dequeue();
+                    avgWorldDelta += sample.delta;
+                    totalDuration += sample.duration;
+                }
+                prevDragDuration = 0f;
+
+                if (!timeBasedRelease)
+                {
+                    // count is taken before the loop because Dequeue shrinks the queue to zero.
+                    avgWorldDelta /= count;
+                }
+                else if (totalDuration > 0f)
+                {
+                    // Distance the drag covered per reference frame, whatever the real frame lengths.
+                    avgWorldDelta *= ReferenceFrameDuration / totalDuration;
+                }
+                else
+                {
+                    avgWorldDelta = Vector3.zero;
+                }
             }
 
             releaseVelocity = avgWorldDelta * releaseVelocityMultiplier;
@@ -179,12 +222,7 @@
             // Inertia only runs after a release; a new drag start clears dragEnded.
             if (dragEnded)
             {
-                Vector3 frictionAccel = releaseVelocity * releaseFriction;
-                
-                // Exponential decay: velocity shrinks by releaseFriction*deltaTime of itself each
-                // frame.
-                releaseVelocity -= frictionAccel * Time.deltaTime;
-                Vector3 worldDelta = releaseVelocity * Time.deltaTime;
+                Vector3 worldDelta = AdvanceInertia(Time.deltaTime);
 
                 state.focalPoint += worldDelta;
                 state.position += worldDelta;
@@ -200,15 +238,7 @@
             }
             else if (isDragging)
             {
-                // Store up to MaxDeltaCount previous world-space drag deltas
-                if (prevDragDeltas.Count == MaxDeltaCount)
-                {
-                    // Drops the oldest delta so the release average covers only the last five
-                    // frames.
-                    prevDragDeltas.Dequeue();
-                }
-                
-                prevDragDeltas.Enqueue(dragWorldDelta);
+                RecordDragSample(dragWorldDelta, Time.deltaTime);
                 
                 state.focalPoint += dragWorldDelta;
                 state.position += dragWorldDelta;
@@ -220,5 +250,60 @@
                 dragWorldDelta = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Adds one frame of dragging to the history and drops the samples that are too old to count.
+        /// </summary>
+        private void RecordDragSample(Vector3 delta, float duration)
+        {
+            if (timeBasedRelease)
+            {
+                // A frame without duration (time scale 0) has no speed and would never fill the window.
+                if (duration <= 0f)
+                {
+                    return;
+                }
+
+                // Drops the oldest sample only while the remaining ones still cover the window.
+                while (prevDragSamples.Count > 0 &&
+                       prevDragDuration + duration - prevDragSamples.Peek().duration >= releaseSampleWindow)
+                {
+                    prevDragDuration -= prevDragSamples.Dequeue().duration;
+                }
+            }
+            else
+            {
+                // Drops the oldest delta so the release average covers only the last five frames.
+                while (prevDragSamples.Count >= MaxDeltaCount)
+                {
+                    prevDragDuration -= prevDragSamples.Dequeue().duration;
+                }
+            }
+
+            prevDragSamples.Enqueue(new DragSample { delta = delta, duration = duration });
+            prevDragDuration += duration;
+        }
+
+        /// <summary>
+        /// Slows the release velocity by friction and returns the distance to move this frame.
+        /// </summary>
+        private Vector3 AdvanceInertia(float deltaTime)
+        {
+            if (timeBasedRelease && releaseFriction > 0f)
+            {
+                // Exact decay and the distance covered during it, so splitting the same time into
+                // more or fewer frames ends at the same place.
+                Vector3 startVelocity = releaseVelocity;
+                releaseVelocity = startVelocity * Mathf.Exp(-releaseFriction * deltaTime);
+                return (startVelocity - releaseVelocity) / releaseFriction;
+            }
+
+            Vector3 frictionAccel = releaseVelocity * releaseFriction;
+
+            // Approximate exponential decay: velocity shrinks by releaseFriction*deltaTime of itself
+            // each frame.
+            releaseVelocity -= frictionAccel * deltaTime;
+            return releaseVelocity * deltaTime;
+        }
     }
 }
